When a coupon is not applied to a receipt, nothing shows why: a switched-off weekday, a missing customer, a customer who does not use price levels and a different price level all look the same. Support needs to be able to turn on a trace source called SaleCoupon in configuration and see how many coupons were fetched for a store and the reason each one was turned down. It should be silent by default, and which coupons apply must not change.

AllowDayOfWeekPriceLevels answers only true or false, and it reaches false in four situations. The weekday flag for today can be off, the receipt can have no customer, the customer can have UsePriceLevel unset or off, or the customer's price level can differ from the coupon's. The second and third share a single condition, and the last is just the result of the final comparison. Whoever asks why a promotion did not come through gets no hint which applied. getList is equally quiet: it fills the list and returns it, so a coupon that was never fetched cannot be told from one that was fetched and then refused.

I want the reason recorded where the decision is made, because only there are the weekday and both price levels at hand. Returning a reason instead of a bool would break cDocHeaderTemp, which uses the result directly as an if condition in two places. So the signature stays and the explanation goes to a side channel. A TraceSource suits this better than plain Trace.WriteLine: its level is off unless configuration raises it, and the message is passed as a format with arguments, so little work is done while it is off. That matters because the check probably runs for every coupon each time a receipt is re-evaluated.

I use two levels. The fetch count is Information, one message per getList call, with the company code and the store id. Each refusal is Verbose, since there can be many. An accepted coupon writes nothing, as its effect can be seen on the receipt. The messages carry the coupon Id and price levels but nothing that identifies the customer, only whether there is one and which level is set.

Take a coupon with Id 7 and PriceLevel 3, allowed today, and a customer with UsePriceLevel true and CustPriceLevel 2. At present the last comparison gives false and that is all. With the change the result is still false, and at Verbose the trace says coupon 7 was skipped because it is limited to price level 3 and the customer has 2. If the same coupon has Sunday set to false and today is Sunday, the weekday test refuses it first, and only the Sunday reason is written.

The outcomes have to stay exactly as they are. Splitting the combined condition keeps its order, so the customer is still checked for being null before UsePriceLevel is read. Turning the final equality into an inequality that returns false, followed by return true, is equivalent even if either side is nullable. An unset weekday is still allowed, because only an explicit false matches. I read the weekday once into a local, so the day tested and the day reported cannot differ around midnight. The customer's level is reported as stored, before conversion, which helps if an odd value is the cause.

A test should attach a listener to the source and pin one message per refusal for each of the four reasons, no message for an accepted coupon, and the same true or false with tracing on and off. The weekday case depends on the clock, so it should set the flag for the current day.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 using Model;
@@ -11,6 +12,12 @@
     /// </summary>
     public class cSaleCouponHeader
     {
+        /// <summary>
+        /// Tells which coupons were fetched (Information) and why a coupon was skipped (Verbose).
+        /// Off unless the "SaleCoupon" source is switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("SaleCoupon");
+
         /// <summary>
         /// The active coupons of a store: those for that store and those for every store (no
         /// InvGroupId), in Id order.
@@ -27,6 +34,8 @@
 
             EntityList<SaleCouponHeader> lList = new EntityList<SaleCouponHeader>();
             lList.ReplaceRange(cPersMgr.GetEntities<SaleCouponHeader>(lQuery, QueryStrategy.Normal));
+            sTrace.TraceEvent(TraceEventType.Information, 0, "Company {0}, store {1}: {2} coupon(s) fetched.",
+                cCompany.CompanyCode, pInvGroupId, lList.Count);
             return lList;
         }
 
@@ -39,11 +48,33 @@
         {
             bool?[] lDays = { pHeader.Sunday, pHeader.Monday, pHeader.Tuesday, pHeader.Wednesday,
                 pHeader.Thursday, pHeader.Friday, pHeader.Saturday };
-            if (lDays[(int)DateTime.Now.DayOfWeek] == false) return false;
+            DayOfWeek lToday = DateTime.Now.DayOfWeek;
+            if (lDays[(int)lToday] == false)
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "Coupon {0} skipped: switched off on {1}.", pHeader.Id, lToday);
+                return false;
+            }
 
             if (pHeader.PriceLevel == null) return true;
-            if (cCustomer.isNullEntity(pDoc.Customer) || pDoc.Customer.UsePriceLevel != true) return false;
-            return cConvert.ToInt64(pDoc.Customer.CustPriceLevel) == pHeader.PriceLevel;
+            if (cCustomer.isNullEntity(pDoc.Customer))
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "Coupon {0} skipped: limited to price level {1}, the receipt has no customer.",
+                    pHeader.Id, pHeader.PriceLevel);
+                return false;
+            }
+            if (pDoc.Customer.UsePriceLevel != true)
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "Coupon {0} skipped: limited to price level {1}, the customer does not use price levels.",
+                    pHeader.Id, pHeader.PriceLevel);
+                return false;
+            }
+            if (cConvert.ToInt64(pDoc.Customer.CustPriceLevel) != pHeader.PriceLevel)
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "Coupon {0} skipped: limited to price level {1}, the customer has {2}.",
+                    pHeader.Id, pHeader.PriceLevel, pDoc.Customer.CustPriceLevel);
+                return false;
+            }
+            return true;
         }
 
         public static bool isNullEntity(SaleCouponHeader pItem)
